Frames can only be read back from a byte array that holds exactly one frame starting at index zero. Code that receives into a larger buffer, or keeps a frame at some offset, has to copy the bytes into a fresh array first. On the sending side, the serialized frame gives no way to learn where its XML ends inside the returned array. Callers should be able to read a frame from a given part of a buffer, and to learn how many bytes of a serialized frame are real XML. Existing calls must keep working and return the same bytes.

Today `DeserializeFromXML(byte[] bufor)` always treats the whole array as the frame. It walks back from `bufor.Length` past trailing zero bytes and then wraps `bufor` from index 0 up to that trimmed length in a `MemoryStream`. Nothing lets a caller say that the frame starts further in, or that only the first part of the array has been filled so far. The client probably collects the reply in a growing collection and calls `ToArray()` before deserializing. A test server does the same with `data.ToArray()`. Each of those calls copies the buffer once more just to meet this signature.

The sending side has the mirror problem. `SerializeToXML` returns `stream.GetBuffer()`, and its own comment says this is the stream's whole internal array, so the bytes can run past the end of the XML. The stream knows exactly how long the XML is, because `stream.Length` is right there, but that number is dropped. A caller that wants the real frame length has to guess it, or rely on the zero-trimming in the reader.

I want one purpose: callers should be able to work with the exact extent of a frame inside a byte array, without copying. For reading, I add an overload `DeserializeFromXML(byte[] bufor, int offset, int count)` that holds the real logic. The existing one-argument method becomes a thin call to it with `0` and `bufor.Length`. For writing, I add `SerializeToXML(out int length)`. It returns the very same `GetBuffer()` array as before and also reports `(int)stream.Length`. The parameterless `SerializeToXML()` then calls it and ignores the length.

I considered trimming the array in `SerializeToXML` with `ToArray()` instead of `GetBuffer()`. But callers send whatever that method returns, and the reader is written to tolerate the zero padding. Changing the bytes on the wire is not something this task should do. Reporting the length beside the unchanged array keeps every present caller byte-for-byte identical.

Inside the new reader, the trimming of trailing zeros stays, but it is measured within the range. `length` starts at `count`, and the loop checks `bufor[offset + length - 1]`. The `MemoryStream` is then built as `new MemoryStream(bufor, offset, length)`. So a partly filled receive buffer, whose tail is still zero, is handled the same way a padded frame is handled today. Bytes before `offset` or after `offset + count` are never touched.

The argument checks follow the usual stream rules. `bufor` null gives `ArgumentNullException`. An `offset` below zero or past `bufor.Length` gives `ArgumentOutOfRangeException` on "offset". A `count` below zero or larger than `bufor.Length - offset` gives the same exception on "count". `ArgumentNullException` lives in `System`, which the file does not import yet, so I add `using System;`.

The old overload must behave exactly as before. With a null array it still fails at `bufor.Length` with a `NullReferenceException` before it reaches the new checks, just as it does now. With any real array it passes `0` and the full length, and those always pass the checks. The trim loop then does the same work it does today. An empty or all-zero array still ends with a zero-length stream, and `Deserialize` fails on it as before. The DTD prohibition and the null resolver stay exactly as they are, and the comment above them remains true.

Here is an example. Suppose a receive buffer of 4096 bytes holds a frame's XML in its first `n` bytes and zeros after that. Today a caller can pass the whole array and rely on the zero-trimming, but only if the frame sits at index 0. If the same XML sits at offset 16, after some other bytes, the old method starts at index 0 and the XML reader fails. The caller has to copy the bytes out first. With the new overload, `DeserializeFromXML(buffer, 16, n)` reads it directly. On the writing side, serializing a small OK frame returns the internal array, whose capacity is usually larger than the XML. The `out` parameter now says how many leading bytes are XML, and passing that array back with `0` and that length round-trips the frame.

A test should pin down several things. A frame serialized with `SerializeToXML(out length)` and read with `(bytes, 0, length)` gives back the same `Typ`, `Msg` and `FunctionParam`. The same frame copied into a larger array at a non-zero offset, with junk bytes before it, deserializes correctly. Zero padding inside the range is still ignored. The `out` length equals the length of the UTF-8 text up to and including `</TcpFrame>`. A negative offset, or a count past the end, throws `ArgumentOutOfRangeException`. The one-argument methods should return exactly what they return now.

@@ -3,6 +3,7 @@
  * XmlSerializer turns it into bytes and back, and ToString gives a one-line summary for logs.
  */
 using PrintClient.Receipt;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,23 +25,49 @@
 
         /// <summary>
         /// MemoryStream.GetBuffer returns the stream's whole internal array, so the returned bytes
-        /// can run past the end of the XML.
+        /// can run past the end of the XML. The overload with a length reports where the XML ends.
         /// </summary>
         public byte[] SerializeToXML()
+        {
+            int length;
+            return SerializeToXML(out length);
+        }
+
+        /// <summary>
+        /// Returns the same bytes as SerializeToXML(); length tells how many of them, counted from
+        /// the start of the array, hold the XML of the frame.
+        /// </summary>
+        public byte[] SerializeToXML(out int length)
         {
             XmlSerializer xs = new XmlSerializer(typeof(TcpFrame));
             MemoryStream stream = new MemoryStream();
             xs.Serialize(stream, this);
+            length = (int)stream.Length;
             return stream.GetBuffer();
         }
 
         public static TcpFrame DeserializeFromXML(byte[] bufor)
         {
+            return DeserializeFromXML(bufor, 0, bufor.Length);
+        }
+
+        /// <summary>
+        /// Reads a frame from count bytes of bufor starting at offset, so a buffer that is only
+        /// partly filled, or holds the frame further in, can be read without copying it first.
+        /// Bytes outside the range are not looked at.
+        /// </summary>
+        public static TcpFrame DeserializeFromXML(byte[] bufor, int offset, int count)
+        {
+            if (bufor == null) throw new ArgumentNullException("bufor");
+            if (offset < 0 || offset > bufor.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > bufor.Length - offset) throw new ArgumentOutOfRangeException("count");
+
             XmlSerializer xs = new XmlSerializer(typeof(TcpFrame));
-            // The zero bytes that pad a frame (SerializeToXML, the reply buffer) are left out.
-            int length = bufor.Length;
-            while (length > 0 && bufor[length - 1] == 0) length--;
-            MemoryStream stream = new MemoryStream(bufor, 0, length);
+            // The zero bytes that pad a frame (SerializeToXML, the reply buffer) at the end of the
+            // range are left out.
+            int length = count;
+            while (length > 0 && bufor[offset + length - 1] == 0) length--;
+            MemoryStream stream = new MemoryStream(bufor, offset, length);
             // DTDs are refused and no resolver is set, so a frame with a DOCTYPE fails with an
             // XmlException and no external resource is loaded.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
